Before a month closure's payroll is processed, a page has to ask separately whether it has been processed already, whether the period has discrepancies and whether any days are unprocessed. It must also combine the answers itself and pass the period as text to one check and as dates to another. A page that leaves one out gets no warning. We want a single question that covers all three for one period, tells the page whether anything stands in the way and what, and can also be asked for a deliberate reprocess. The existing checks must keep working as they do.

The class summary promises "the checks before the payroll is processed", but what the class offers is a set of separate questions. CheckMonthClosureProcessFlag returns an int that is 1 once the payroll has been processed, GetDiscrepanciesForPayroll returns a DataTable, and ProcessDataCountEmployees, with its Arabic twin, returns a string. Three return types carry three different ideas of "fine": not 1, no rows, empty text. Nothing here says that they belong together.

That puts the burden on the pages. I know that the closure view page calls all three, while the payroll reprocess popup asks only for the days not processed. That may well be deliberate, but nothing in this class helps an author notice a check that has been left out, and a combined answer would.

The dates are the second awkward point. GetDiscrepanciesForPayroll takes its period as strings, while the unprocessed-days check takes DateTime values. A page therefore carries the same period twice, and nothing ensures that the two forms agree. If the text says one month and the dates say another, both calls succeed and each answer is about a different period.

I want one method, CheckBeforePayroll, which takes the closure, the period once as DateTime values, and the arguments the individual checks already need. It calls the existing methods and does not need a new stored procedure. A procedure could gather everything in one round trip, but it would need a database change alongside the code and would repeat rules that the present procedures already hold.

For the text dates I add an overload of GetDiscrepanciesForPayroll that accepts DateTime values and a format. I don't want to guess the format: the procedure probably expects whatever the pages send today, and that still has to be checked when a page moves over. Passing the DateTime straight through as the parameter is tempting, but if the procedure declares text there, the database would choose its own rendering. A format given by the caller keeps that decision explicit.

The formatting uses CultureInfo.InvariantCulture. The class serves Arabic pages too, and some Arabic cultures default to a different calendar, so formatting under the current culture could turn a Gregorian date into another year altogether. It would also replace the slash in a custom format with the culture's own separator. With the invariant culture, 1 March 2024 in "dd/MM/yyyy" is always "01/03/2024".

The result needs more than a bool, because a page has to show the discrepancies and the message that names the employees. I return a small read-only PayrollCheckResult with AlreadyProcessed, Discrepancies, Message and IsClear. Throwing for a failed check would be wrong, since an unprocessed day is an ordinary outcome. An enum with one reason would also lose information: when a period has both discrepancies and unprocessed days, the user should learn both at once rather than fix one and then meet the other.

The processed flag is the one check that can end the matter early. If the payroll has been processed and nobody asked for a reprocess, the period's other answers are of little use, so the method returns at once with an empty table and an empty message. The summaries say so, because an empty Discrepancies table in that case means "not checked" and not "none found". When reprocess is true the flag is not read at all, as a processed closure is then expected, and AlreadyProcessed stays false.

DeletePayrollLeaveDetails deserves a word in its summary. It drops the closure's payroll before the payroll is processed again, so running the checks after it would be the wrong order: the stored payroll would be dropped for a run that then cannot go on. I only point to the combined check there. Enforcing it inside the delete would change what its present caller gets, and the method receives nothing but the closure id.

Take closure 12 for 1 to 31 March 2024, with two discrepancy rows and every day processed. At present the page gets 0, a table of two rows and an empty string, and must know that only the middle one is bad news. With CheckBeforePayroll, reprocess false and "dd/MM/yyyy", the discrepancy query receives "01/03/2024" and "31/03/2024", the other check receives the same two dates, and the result has AlreadyProcessed false, two rows in Discrepancies, an empty Message and IsClear false. If the flag for closure 12 is 1 instead, the same call stops after the first query with AlreadyProcessed true and IsClear false. With reprocess true it goes on to the two period checks.

Compatibility is simple. The string version of GetDiscrepanciesForPayroll keeps its signature, and the overload takes six arguments against five, so no present call can bind to the wrong one. The Arabic variant simply forwards to ProcessDataCountEmployees, so the combined method calls the latter directly and serves both kinds of page with the same message. Pages that go on using the single checks are unaffected, and moving them over can follow one at a time.

A test with a substitute data access, if one can be put in place, should pin down four things: a flag of 1 without reprocess triggers neither period check; with reprocess the flag procedure is not called and both period checks run; rows and a message present together are both reported; and IsClear is true only when all three findings are empty. I would also run the date formatting under an Arabic culture and expect "01/03/2024" for 1 March, since that mistake would otherwise surface only on some users' pages.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 /// <summary>
 /// Month closure (T21): the closures of a company's payroll periods, the checks before the payroll
-/// is processed (discrepancies, days not processed) and the payroll figures stored per employee.
+/// is processed (already processed, discrepancies, days not processed), singly or in one go, and the
+/// payroll figures stored per employee.
 /// </summary>
 public partial class MonthClosureEventData
 {
@@ -40,6 +42,12 @@
         objDataAccess.GetStoredProcCommand(param, "TA_SP_InsertMonthClosureDetails");
     }
 
+    /// <summary>True once the closure's payroll has been processed.</summary>
+    public bool IsPayrollProcessed(int monthClosureId)
+    {
+        return CheckMonthClosureProcessFlag(monthClosureId) == 1;
+    }
+
     /// <summary>1 once the closure's payroll has been processed.</summary>
     public int CheckMonthClosureProcessFlag(int monthClosureId)
     {
@@ -63,7 +71,10 @@
         objDataAccess.GetStoredProcCommand(param, "TA_SP_DeleteMonthCloureDetails");
     }
 
-    /// <summary>Drops the closure's payroll before it is processed again.</summary>
+    /// <summary>
+    /// Drops the closure's payroll before it is processed again. Ask CheckBeforePayroll (reprocess) first,
+    /// so that the payroll is not dropped for a run that cannot go on.
+    /// </summary>
     public void DeletePayrollLeaveDetails(int monthClosureId)
     {
         Hashtable param = new Hashtable();
@@ -78,6 +89,13 @@
         param.Add("@EmployeeId", employeeId);
         param.Add("@Date", date);
         return objDataAccess.GetStoredProcCommand("TA_SP_GetAdditionalWeekOff", param).Tables[0];
+    }
+
+    /// <summary>The same discrepancies for a period given as dates; dateFormat is the text form the procedure is asked with.</summary>
+    public DataTable GetDiscrepanciesForPayroll(DateTime startDate, DateTime endDate, string dateFormat, string levels, string userGroupName, int levelId)
+    {
+        return GetDiscrepanciesForPayroll(startDate.ToString(dateFormat, CultureInfo.InvariantCulture),
+            endDate.ToString(dateFormat, CultureInfo.InvariantCulture), levels, userGroupName, levelId);
     }
 
     /// <summary>The discrepancies of the company's employees in the period.</summary>
@@ -112,6 +130,23 @@
         return ProcessDataCountEmployees(levels, startDate, endDate, employees, userGroupName, levelId);
     }
 
+    /// <summary>
+    /// The checks before the closure's payroll is processed, in one go. A closure already processed is
+    /// checked no further, unless reprocess says that it is to be processed again.
+    /// </summary>
+    public PayrollCheckResult CheckBeforePayroll(int monthClosureId, bool reprocess, DateTime startDate, DateTime endDate,
+        string dateFormat, string levels, string employees, string userGroupName, int levelId)
+    {
+        if (!reprocess && IsPayrollProcessed(monthClosureId))
+        {
+            return new PayrollCheckResult(true, new DataTable(), string.Empty);
+        }
+
+        DataTable discrepancies = GetDiscrepanciesForPayroll(startDate, endDate, dateFormat, levels, userGroupName, levelId);
+        string message = ProcessDataCountEmployees(levels, startDate, endDate, employees, userGroupName, levelId);
+        return new PayrollCheckResult(false, discrepancies, message);
+    }
+
     /// <summary>The closure's payroll per employee.</summary>
     public DataSet SelectMonthClosureDetailsForModifyGrid(int monthClosureId, int levelId, string startDate, string endDate, string closedDate)
     {
@@ -133,4 +168,34 @@
         param.Add("@EmployeeName", employeeName ?? "");
         return objDataAccess.GetStoredProcCommand("TA_SP_SelectTempPayrollDetails", param);
     }
+
+    /// <summary>What CheckBeforePayroll found.</summary>
+    public class PayrollCheckResult
+    {
+        private readonly bool alreadyProcessed;
+        private readonly DataTable discrepancies;
+        private readonly string message;
+
+        public PayrollCheckResult(bool alreadyProcessed, DataTable discrepancies, string message)
+        {
+            this.alreadyProcessed = alreadyProcessed;
+            this.discrepancies = discrepancies;
+            this.message = message;
+        }
+
+        /// <summary>True when the payroll has been processed and no reprocess was asked for; the period is then not checked.</summary>
+        public bool AlreadyProcessed { get { return alreadyProcessed; } }
+
+        /// <summary>The discrepancies of the period, without rows when there are none.</summary>
+        public DataTable Discrepancies { get { return discrepancies; } }
+
+        /// <summary>The message naming the employees with days not processed, else empty.</summary>
+        public string Message { get { return message; } }
+
+        /// <summary>True when nothing stands in the way of the payroll.</summary>
+        public bool IsClear
+        {
+            get { return !alreadyProcessed && discrepancies.Rows.Count == 0 && message.Length == 0; }
+        }
+    }
 }
